The tendon plan dimensions the beam edges only at the beam ends and at the tendon segment ends. None of those edge strings shows where the pillars stand, so a reader cannot relate a tendon end to a support or check the chain against the spans without another drawing. Each beam edge should also carry a string running from beam end to beam end through every pillar, outside the existing one and measured along the same edge. The existing edge strings keep their values and positions. The title should move down enough to keep its clearance below the dimensions.

The longitudinal dimensioning in Draw builds one list of lines, blocktopDimSide2, from the two bounding lines and one Xline per tendon station. Every line in it is intersected with the upper and the lower beam edge, the crossings become distances along each edge, and those distances feed one string per edge at DimFirstLayer. So the only places dimensioned along an edge are the beam ends and the ends of tendon segments.

The pillars take part only indirectly. The first and last of them are used to offset the bounding lines by m_Si and m_Sj, and then they are forgotten; an intermediate pillar never reaches the dimension code at all. Someone setting out a tendon wants to know how far its end lies from a support, and neither edge string answers that.

Take a straight beam whose edge distances are 0 and 61000 at the ends, with pillars at 500, 30500 and 60500 and one tendon running from 2000 to 59000. At present the list for the edge is 0, 2000, 59000, 61000. If SubstructPre yields the successive lengths, which its use here suggests, the string reads 2000, 57000, 2000. Nothing in it tells the reader that a support stands at 30500.

With the pillar string in place, the inner string still gets exactly that list. The outer one gets 0, 500, 30500, 60500, 61000, which under the same reading of SubstructPre gives 500, 30000, 30000, 500. The spans and both end overhangs can be read directly, and the two strings share their start and end, so one can be summed against the other.

The simplest alternative is to add the pillars to blocktopDimSide2 and keep a single string. I decide against it because it would break the tendon lengths at every support: the 57000 above would become 28500 and 28500, and the tendon's own length would no longer appear. It would also change strings that people already rely on. Two layers keep the two questions apart.

I measure the pillars by intersecting their own lines with the edges, not by turning span lengths into stations on the road centre. On a skewed or curved beam a pillar crosses the two edges at different distances, and only the real crossing gives the right figure for each. The bounding lines are already offsets of pillar lines and are already intersected with both edges, so I expect the pillar lines themselves to cross them equally well. I put the pillar lines into a List of Curve, like the existing list; that relies on the pillar elements being lines, which their use in GetOffsetLineToLeft strongly suggests.

Done the present way, a second string would mean a third and fourth copy of the same work. The current code already repeats the intersection, the sort, the SubstructPre call and the choice between AddDimContinueHori and AddDimCurve for the upper and the lower edge. I therefore move that sequence into one routine that handles one edge and one list of lines, and call it four times. The rule for straight and curved edges then lives in one place and cannot drift between strings.

That routine picks the edge from a flag and lets the compiler infer the edge's type. Both edges are handed to the same helpers today, so they almost certainly share a type, and inference saves me from guessing it in a signature. The same flag sets the sign of the offset: positive for the upper edge, negative for the lower, as now.

The distances of the left bounding line, BeamSideUpDist1 and BeamSideDnDist1, are computed at present and then used by nothing in the dimensioning that follows. They go away with the rewritten block. The start point of each string is still the crossing of the left bounding line with the edge, so the inner strings keep their anchor, offset and list of distances.

For spacing I use multiples of DimFirstLayer: one for the tendon string, two for the pillar string. The style may well hold a dedicated value for a second layer, but I have no confirmation of that, and doubling the known value keeps the spacing tied to whatever scale the style uses. Naming the two layer numbers also lets the title calculation refer to them, so it needs no separate magic figure.

The title has to follow. It sits at minus bLrdown minus 20 times BlockScale, and the lower pillar string now reaches one layer further down. With bLrdown 6000, BlockScale 100 and DimFirstLayer 800, the title is at -8000 today. Assuming the lower edge lies at -6000, the tendon string is at -6800 and the gap is 1200. The new pillar string sits at -7600 and the title moves to -8800, so the gap is 1200 again.

Some cases at the margins matter. If m_Si is zero, the bounding line and the first pillar coincide; the comment beside SubstructPre says it drops equal records, so no zero-length dimension should appear, though two crossings that differ by rounding depend on its tolerance, as they already do for tendon stations. A tendon station outside the bounding lines would still sort ahead of the start point in the inner string. That is existing behaviour and a separate question, so I leave it alone.

Both the top and the bottom tendon plans are built from this class, each with its own beam plan, so both gain the string without any change on the calling side. What still has to be checked is whether the beam plan copy, drawn with its structure shown, places dimensions of its own at twice DimFirstLayer. If it does, the two would overlap, and the layer number is the single value to adjust.

A check should pin down the example above on a straight beam: the inner list unchanged, the outer list holding both ends and all three pillars, offsets of one and two layers with opposite signs on the two edges, and the title one layer lower. A second case with a curved edge should confirm that the pillar string follows the curve through AddDimCurve. A skewed pillar should give a different distance on each edge. Because the geometry and the drawing both depend on AutoCAD, this probably has to run inside the host or be verified on a drawn sheet.

@@ -1,8 +1,9 @@
 /*
  * Draws the plan view of a continuous beam's tendons and dimensions it. Draw first adds a copy of
  * the beam plan with its structure shown, then each tendon plan as its own entity. Next come
- * transverse dimension strings at the mid and top positions along the road centre, and a dimension
- * string along the upper and lower beam edges at each tendon segment end. A title goes last.
+ * transverse dimension strings at the mid and top positions along the road centre, and two dimension
+ * strings along each of the upper and lower beam edges: the inner one stops at each tendon segment
+ * end, the outer one at each pillar, and both run from beam end to beam end. A title goes last.
  * cbPm2, cbDataWrap and the tendons in tendonPmArray are all read without null checks, so they
  * must be set before Draw.
  */
@@ -38,11 +39,58 @@
         //历史遗留代码
         internal ContinueBeamPM cbPm2;
         internal string TitleString = "钢束平面";
+        // Layers of the strings along the beam edges, counted outward from the edge in steps of
+        // the style's DimFirstLayer.
+        const int TendonDimLayer = 1;
+        const int PillarDimLayer = 2;
         //钢束数据
         internal List<TendonDataPM> tendonPmArray = new List<TendonDataPM>();
 		internal ContinueBeamTendonPM()
 		{
 		}
+        /// <summary>
+        /// Intersects the lines with one beam edge and returns the crossings as distances along
+        /// that edge, sorted and reduced to the form the edge dimensions take.
+        /// </summary>
+        static List<double> GetEdgeDimDists(ContinueBeamPM cbPm, bool isUp, List<Curve> lines)
+        {
+            var edge = isUp ? cbPm.beamSideUp : cbPm.beamSideDn;
+            List<double> dists = new List<double>();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                Point3d crossing = AcadAssist.GetIntersectionPoint(lines[i], edge);
+                dists.Add(edge.GetDistAtPoint(crossing));
+            }
+            dists.Sort();
+            //去掉记录相同的点，之后得到点数组
+            return Array2.SubstructPre(dists);
+        }
+        /// <summary>
+        /// Adds one dimension string along the upper or lower beam edge. It starts where startLine
+        /// meets the edge and stops at every crossing of lines. The upper edge uses a positive
+        /// offset and the lower edge a negative one.
+        /// </summary>
+        static void AddEdgeDim(DatabaseToAcad block, ContinueBeamPM cbPm, bool isUp, Line startLine, List<Curve> lines, int layer)
+        {
+            var edge = isUp ? cbPm.beamSideUp : cbPm.beamSideDn;
+            Point3d startPoint = AcadAssist.GetIntersectionPoint(startLine, edge);
+            List<double> dists = GetEdgeDimDists(cbPm, isUp, lines);
+            double offset = layer * block.style.DimFirstLayer;
+            if (!isUp)
+            {
+                offset = -offset;
+            }
+            // Straight edges get a continuous horizontal string and curved edges are dimensioned
+            // along the curve.
+            if (AcadAssist.IsCurveLine(edge))
+            {
+                block.AddDimContinueHori(startPoint, offset, dists);
+            }
+            else
+            {
+                block.AddDimCurve(edge, startPoint, offset, dists);
+            }
+        }
         public override void Draw(DatabaseToAcad block)
         {
             // IsDrawStruct is set on the result of Clone, not on cbPm2, and all later
@@ -100,7 +148,7 @@
 
             //竖直方向
             List<double> DrawDimOffsetHori = new List<double>();
-            // Both ends of every tendon segment become stations for the longitudinal dimensions.
+            // Both ends of every tendon segment become stations for the inner longitudinal strings.
             for (int i = 0; i < tendonPmArray.Count; i++)
             {
                 List<TendonOnePM> onepm1 = tendonPmArray[i].GetAllTendonCurvePM();
@@ -115,62 +163,39 @@
             DrawDimOffsetHori.Sort();
             //求xline，求交点
             List<Curve> blocktopDimSide2 = new List<Curve>();
-            // The string is bounded by lines offset from the first and last pillar by m_Si and
-            // m_Sj, with opposite signs at the two ends.
+            List<Curve> pillarDimSide = new List<Curve>();
+            // Tendon and pillar strings are both bounded by lines offset from the first and last
+            // pillar by m_Si and m_Sj, with opposite signs at the two ends.
             Line BeamsideLeft1 = AcadAssist.GetOffsetLineToLeft(cbPm.pillar[0], cbPm.m_Si);
             Line BeamsideR = AcadAssist.GetOffsetLineToLeft(cbPm.pillar[cbPm.pillar.Count - 1], -cbPm.m_Sj);
             blocktopDimSide2.Add(BeamsideLeft1);
             blocktopDimSide2.Add(BeamsideR);
+            // The pillar lines themselves are intersected with the edges, so a skewed pillar gets
+            // its own distance on each edge.
+            pillarDimSide.Add(BeamsideLeft1);
+            pillarDimSide.Add(BeamsideR);
+            for (int i = 0; i < cbPm.pillar.Count; i++)
+            {
+                pillarDimSide.Add(cbPm.pillar[i]);
+            }
             for (int i = 0; i < DrawDimOffsetHori.Count; i++)
             {
                 Xline xl = AcadAssist.GetXlineAtCurveDist(cbPm.roadCenter, DrawDimOffsetHori[i]);
                 blocktopDimSide2.Add(xl);
             }
-            // The two edge strings start where the left bounding line meets each edge.
-            Point3d BeamSideUpPoint1 = AcadAssist.GetIntersectionPoint(BeamsideLeft1, cbPm.beamSideUp);
-            Point3d BeamSideDnPoint1 = AcadAssist.GetIntersectionPoint(BeamsideLeft1, cbPm.beamSideDn);
-            double BeamSideUpDist1 = cbPm.beamSideUp.GetDistAtPoint(BeamSideUpPoint1);
-            double BeamSideDnDist1 = cbPm.beamSideDn.GetDistAtPoint(BeamSideDnPoint1);
-            List<double> DistUpUnion2 = new List<double>();
-            List<double> DistDnUnion2 = new List<double>();
-            // Every bounding and station line is turned into a distance along each edge, so the
-            // dimensions measure along the edge rather than the road centre.
-            for (int i = 0; i < blocktopDimSide2.Count; i++)
-            {
-                Point3d PointUpOne2 = AcadAssist.GetIntersectionPoint(blocktopDimSide2[i], cbPm.beamSideUp);
-                Point3d PointDnOne2 = AcadAssist.GetIntersectionPoint(blocktopDimSide2[i], cbPm.beamSideDn);
-                DistUpUnion2.Add(cbPm.beamSideUp.GetDistAtPoint(PointUpOne2));
-                DistDnUnion2.Add(cbPm.beamSideDn.GetDistAtPoint(PointDnOne2));
-            }
-            DistUpUnion2.Sort();
-            DistDnUnion2.Sort();
-            //去掉记录相同的点，之后得到点数组
-            DistUpUnion2 = Array2.SubstructPre(DistUpUnion2);
-            DistDnUnion2 = Array2.SubstructPre(DistDnUnion2);
-            // Straight edges get a continuous horizontal string and curved edges are dimensioned
-            // along the curve; the upper edge uses a positive layer offset and the lower edge a
-            // negative one.
-            if (AcadAssist.IsCurveLine(cbPm.beamSideUp))
-            {
-                block.AddDimContinueHori(BeamSideUpPoint1, block.style.DimFirstLayer, DistUpUnion2);
-            }
-            else
-            {
-                block.AddDimCurve(cbPm.beamSideUp,BeamSideUpPoint1, block.style.DimFirstLayer, DistUpUnion2);
-            }
-            if (AcadAssist.IsCurveLine(cbPm.beamSideDn))
-            {
-                block.AddDimContinueHori(BeamSideDnPoint1, -block.style.DimFirstLayer, DistDnUnion2);
-            }
-            else
-            {
-                block.AddDimCurve(cbPm.beamSideDn, BeamSideDnPoint1, -block.style.DimFirstLayer, DistDnUnion2);
-            }
+            // Every string starts at the left bounding line and measures along its edge rather
+            // than the road centre. Tendon ends go on the inner layer, pillars on the outer one.
+            AddEdgeDim(block, cbPm, true, BeamsideLeft1, blocktopDimSide2, TendonDimLayer);
+            AddEdgeDim(block, cbPm, false, BeamsideLeft1, blocktopDimSide2, TendonDimLayer);
+            AddEdgeDim(block, cbPm, true, BeamsideLeft1, pillarDimSide, PillarDimLayer);
+            AddEdgeDim(block, cbPm, false, BeamsideLeft1, pillarDimSide, PillarDimLayer);
            
             //标题
             block.AddTitle(new Point3d(
                 CalveFen.Math2.sum(cbPm.GetSpanLWithSlot()) * 0.5, //中点
-                -cbDataWrap.cbStructData.NormalSect.bLrdown - 20 * block.style.BlockScale,
+                // Lowered by the layers added outside the tendon string, to keep the clearance.
+                -cbDataWrap.cbStructData.NormalSect.bLrdown - 20 * block.style.BlockScale
+                    - (PillarDimLayer - TendonDimLayer) * block.style.DimFirstLayer,
                 0), TitleString);
         }
 	}
